Let an application supply the key of a new row itself when a dataset has a key generator. Today the key always comes from GEN_ID. Under gmInsert every appended row runs that query and uses up a generator value, even if the application already holds a reserved key or builds keys by its own rule. We want the application to be asked for a key whenever one is about to be generated, in both generator modes. If it gives one, that key is used and the generator stays untouched. If it gives none, everything works as it does now.

GetGeneratorNextVal is where the updater gives a new row its key. It prepares the update query, selects GEN_ID of the service's FKeyGenerator with FGeneratorStep as the parameter, and writes the single returned field into the new record buffer. PrepareAppend calls it under gmInsert, and PerformAppend calls it under gmPost when the key field is still null. Nothing between the decision to generate a key and the round trip to the server lets the application take part.

That matters most under gmInsert. PrepareAppend checks only that there is a key field and that the mode is right, so the query runs for every appended row. An application that has reserved a range of keys, or composes them from a site number and a counter, can overwrite the field afterwards, but by then the statement has run and the generator has moved. Under gmPost it can assign the key before posting, since the IsNull test respects it, but then every code path that adds rows has to remember to do so. One question asked at the moment a key is needed serves both modes.

I considered making PrepareAppend skip a key that is already set, as PerformAppend does. That changes what gmInsert does today for a row whose key arrives through a default, and it depends on whether the field can be read reliably at that point of the append, which these lines do not settle. I also considered only a virtual method for subclasses. The program creates TCustomIBCDataSetUpdater directly, so an override would force everyone to substitute the class as well. An event on the updater needs no new updater class, and a protected OnKeyValueNeeded still leaves room for a descendant.

So the updater gets a KeyValueNeeded event whose arguments carry the generator name, the step and a settable Value. GetGeneratorNextVal raises it first. If Value holds something, that goes into the key field; otherwise the GEN_ID query runs with the same text and the same parameter as now. The query moves into its own method, ReadGeneratorValue, so the choice between the two sources reads plainly and the write to the record buffer exists once.

Take a generator standing at 41 with a step of 1. Today, appending a row under gmInsert runs the select, leaves the generator at 42 and puts 42 in the key field. With no handler attached the new lines give the same 42. With a handler that sets Value to 1000, the present lines have no equivalent: the row would get 42 first. Under the new lines the row gets 1000, no select is sent, and the generator still stands at 41. Under gmPost with the key already set to 7, the condition in PerformAppend is false, so the handler is not asked and 7 stays.

An unset Value is null, which naturally means "use the generator". I treat DBNull the same way, because a handler that copies its key from another column or a lookup can easily end up with DBNull when it finds nothing. Writing that into the key field would leave the row without a key, whereas falling back to GEN_ID is what an empty answer most likely intends. Zero and negative numbers are real values and are used as given.

The event comes before CheckUpdateQuery, so a handler that runs statements of its own cannot disturb a query that is already prepared. When the handler supplies the key, CheckUpdateQuery is not called from here at all. That should be safe for the later INSERT, because a gmPost row with its own key already reaches base.PerformAppend without it. An exception thrown by a handler passes on to the caller before the generator is touched. One small order change follows from the split: the value is read and the query closed before the record is written, where today the write happens while the query is open. The value is held in a local, so the key written is the same.

The comment above GetGeneratorNextVal says that the generator's value goes into the record, which is no longer the whole truth, so it has to name both sources. EventArgs, EventHandler and DBNull need the System namespace imported. The conversion of a supplied value to the key field's type is left to PutFieldAsVariant, as it is for the generator's value; whether it accepts, say, a string for an integer key still has to be checked.

Tests should cover both modes: no handler, a handler that sets a value, and a handler that leaves null or DBNull. For each, they should check the stored key and whether the generator advanced. One more should confirm that a key set beforehand under gmPost raises no event, and another that the arguments report the service's generator name and step.

@@ -1,3 +1,4 @@
+using System;
 using Borland.Delphi;
 using Devart.Dac;
 
@@ -6,22 +7,39 @@
 	// The constructors that the class references of these IbDac classes call; each hands its owner to the Dac base.
 	public partial class TCustomIBCDataSetUpdater
 	{
+		// Asks for a new row's key before KeyGenerator is read: a Value the handler sets becomes the
+		// key and the generator does not move; with none set the generator gives the key.
+		public event EventHandler<TIBCKeyValueEventArgs> KeyValueNeeded;
+
 		public TCustomIBCDataSetUpdater(TDataSetService AOwner) : base(AOwner)
 		{
 		}
 
-		// KeyGenerator's next value (GEN_ID by GeneratorStep) goes into the key field's record: when
-		// the row is appended under gmInsert, before its INSERT under gmPost (a key set stays).
+		// The key a KeyValueNeeded handler supplies, or else KeyGenerator's next value, goes into the
+		// key field's record: when the row is appended under gmInsert, before its INSERT under gmPost
+		// (a key set stays, and no handler is asked).
 		private void GetGeneratorNextVal()
 		{
 			TCustomIBCDataSetService Service = (TCustomIBCDataSetService)FDataSetService;
+			TIBCKeyValueEventArgs Args = new TIBCKeyValueEventArgs(Service.FKeyGenerator, Service.FGeneratorStep);
+			OnKeyValueNeeded(Args);
+			object KeyValue = Args.Value;
+			if (KeyValue == null || KeyValue is DBNull)
+				KeyValue = ReadGeneratorValue(Service);
+			FDataSet.Data.PutFieldAsVariant(FDataSet.GetFieldDesc(Service.KeyGeneratorField).FieldNo, FDataSet.GetNewRecBuf(), KeyValue, false);
+		}
+
+		// KeyGenerator's next value (GEN_ID by GeneratorStep).
+		private object ReadGeneratorValue(TCustomIBCDataSetService Service)
+		{
 			CheckUpdateQuery(TStatementType.stCustom);
 			TCustomDADataSet Query = (TCustomDADataSet)FUpdateQuery;
 			Query.SQL.Text = "SELECT GEN_ID(" + Service.FKeyGenerator + ", CAST(:STEP AS INTEGER)) FROM RDB$DATABASE";
 			Query.Params[0].AsInteger = Service.FGeneratorStep;
 			Query.Open();
-			FDataSet.Data.PutFieldAsVariant(FDataSet.GetFieldDesc(Service.KeyGeneratorField).FieldNo, FDataSet.GetNewRecBuf(), Query.Fields[0].Value, false);
+			object KeyValue = Query.Fields[0].Value;
 			Query.Close();
+			return KeyValue;
 		}
 
 		protected internal override void PrepareAppend()
@@ -30,12 +48,36 @@
 				GetGeneratorNextVal();
 		}
 
+		protected virtual void OnKeyValueNeeded(TIBCKeyValueEventArgs Args)
+		{
+			EventHandler<TIBCKeyValueEventArgs> Handler = KeyValueNeeded;
+			if (Handler != null)
+				Handler(this, Args);
+		}
+
 		protected internal override bool PerformAppend()
 		{
 			if (FDataSetService.KeyGeneratorField != null && ((TCustomIBCDataSetService)FDataSetService).FGeneratorMode == _TGeneratorMode._gmPost && FDataSetService.KeyGeneratorField.IsNull)
 				GetGeneratorNextVal();
 			return base.PerformAppend();
 		}
+	}
+
+	// What KeyValueNeeded hands its handler: the generator about to be read, its step, and the Value
+	// to use as the key instead (null or DBNull leaves the key to the generator).
+	public class TIBCKeyValueEventArgs : EventArgs
+	{
+		public TIBCKeyValueEventArgs(string KeyGenerator, int GeneratorStep)
+		{
+			this.KeyGenerator = KeyGenerator;
+			this.GeneratorStep = GeneratorStep;
+		}
+
+		public string KeyGenerator { get; private set; }
+
+		public int GeneratorStep { get; private set; }
+
+		public object Value { get; set; }
 	}
 
 	public partial class TCustomIBCSQLGenerator
